Reading the common settings from a device that does not answer some parameters leaves the page in an inconsistent state. Missing delays and arming or disarming SMS flags get their controls disabled, but the siren and power-notification check boxes silently keep whatever they showed before. Writing then sends every parameter back anyway, including ones the device never reported, so stale or default values can be pushed to hardware. Parameters without a reply should be treated the same way, shown as unavailable and left out of the write, while a page that was never read still writes everything as it does now.

Read queries six parameters one by one with frames of the form {2, 1, 0, 0, n}. For the arming delay (n = 0), the disarming delay (n = 1), SMS on arming (n = 5) and SMS on disarming (n = 6), a null reply sets the control's Enabled to false and a reply sets it back to true. The power notification (n = 2) and siren (n = 4) blocks only assign Checked when data is not null and do nothing otherwise. The comment above the Clear call already admits this: a check box whose parameter gets no reply keeps its earlier state.

Write ignores all of that. Inside its try block it builds {1, 1, 0, 0, n, value} for all six parameters in a row and sends each one unconditionally. So the Enabled flags that Read sets have no effect on what leaves the program. A disabled delay field still sends its current Value, and the siren box sends whatever it happened to show before, whether that came from an older device, from SetXml or from the user.

The result is that a read followed by a write is not a round trip. Take a device that answers n = 2 and n = 4 with null and everything else normally, on a page where checkBoxSound was checked from an earlier session. Today Read leaves checkBoxSound checked and enabled, so it looks like a live value. Write then sends {1, 1, 0, 0, 4, 1} and {1, 1, 0, 0, 2, x}, where x is the stale power flag. The user never saw these values come from the device, yet they are written to it.

The fix has two halves. First, Read handles n = 2 and n = 4 exactly like the other four. A reply sets Checked as today and sets Enabled to true. A null reply sets Enabled to false. I keep the different truth tests as they are: the power flag still treats any nonzero byte as on and the siren still needs exactly 1. That is a separate quirk, and changing it would alter what existing devices show. Second, Write wraps each of the six frames in a check of the corresponding control's Enabled, so a parameter that Read marked as unanswered is not sent.

I considered resetting the check boxes inside Clear instead, so that a missing reply shows an unchecked box rather than a stale one. Clear is also called at the start of Defaults and is part of the module interface, so changing it would alter what Defaults leaves on screen. It would also not stop Write from sending the reset value to a device that never reported it. Sending nothing for an unanswered parameter is the honest behaviour, and it reuses the Enabled state that four of the six parameters already rely on.

The other obvious option is to remember the unanswered parameters in a separate field. That would duplicate state that already lives on the controls and could drift from what the user sees. Using Enabled ties "greyed out" to "not written", which is what the page already implies for the delay fields.

Before any Read, every control is still in its designer default state, and a Windows Forms control starts out enabled. A page that is filled from defaults or from SetXml and written without reading first therefore still sends all six frames, in the same order and with the same bytes as now. The frame layout and the parameter numbers do not change, and neither does the order of the writes.

Write's error handling also stays as it is. Replies are still not inspected, only an exception counts as failure, and an exception still stops the remaining writes and shows the same message. A skipped parameter is not an error and is not reported, because Read has already shown it greyed out.

A few edge cases need thought. If Read throws partway, for example because a delay byte above 250 is rejected by the NumericUpDown Maximum, the parameters after that point keep the Enabled state from the previous Read. A later Write then follows that older state. That matches how the four already-guarded controls behave today, so I leave it. A device that starts answering on a later Read re-enables the control, and it is written again from then on. SetXml still assigns Checked and Value to disabled controls. Those loaded values are not sent until a Read finds the parameter available. I think that is correct for a device that has no such parameter, but it is a difference a user might notice after loading a file.

Disabling checkBoxSound and checkBoxNotifyPwr also means their tooltips from the constructor generally stop popping up while they are greyed out. That is the same as for the arm and disarm SMS boxes and is acceptable.

Two comments become false and need mending. The one above Clear in Read should say that a parameter without a reply keeps its earlier value but has its control disabled, and that Write leaves it out. The block comment in Write about frame layout should mention that parameters whose controls Read disabled are not sent, alongside the existing remarks about the 250 maximum and exception handling.

A test should use a fake device that returns null for n = 4. It should check that after Read, checkBoxSound is disabled and its Checked state is whatever it was before. It should then check that Write sends frames for n = 0, 1, 2, 5 and 6 but none starting {1, 1, 0, 0, 4}. A second case should write a freshly created page without any Read and assert that all six frames go out in order, which pins the unchanged path. A third case should confirm that a later Read with a reply for n = 4 re-enables the box and restores its frame in Write.

@@ -877,8 +877,8 @@
 			byte[] data;
 			bool bRet = true;
 
-			// Clear resets only the combo boxes. A check box whose parameter gets no reply keeps
-			// its earlier state.
+			// Clear resets only the combo boxes. A parameter that gets no reply keeps its earlier
+			// value, but its control is disabled and Write leaves that parameter out.
 			Clear();
 			try
 			{
@@ -911,14 +911,20 @@
 					// Power notification treats any nonzero value as on, while the other flags
 					// need exactly 1.
 					this.checkBoxNotifyPwr.Checked = (data[6] == 0) ? false : true;
-				}
+					this.checkBoxNotifyPwr.Enabled = true;
+				}
+				else
+					this.checkBoxNotifyPwr.Enabled = false;
 
                 // сирена
 				data = dev.SendReceive(new byte[] { 2, 1, 0, 0, 4 });
 				if (data != null)
 				{
 					this.checkBoxSound.Checked = (data[6] == 1) ? true : false;
-				}
+					this.checkBoxSound.Enabled = true;
+				}
+				else
+					this.checkBoxSound.Enabled = false;
 
                 // уведомления при постановке на охрану
 				data = dev.SendReceive(new byte[] { 2, 1, 0, 0, 5 });
@@ -957,32 +963,51 @@
 			try
 			{
                 // задержка постановки
-                ba = new List<byte> { 1, 1, 0, 0, 0 };
 				// Write frames are {1, 1, 0, 0, n, value}, with the same n as in Read. The delay
-				// fits a byte because the control maximum is 250. Replies are not inspected; only
-				// an exception counts as failure, and it stops the remaining writes.
-				ba.Add((byte) this.numericUpDownDelayArm.Value);
-				data = dev.SendReceive(ba.ToArray());
+				// fits a byte because the control maximum is 250. A parameter whose control Read
+				// disabled got no reply from the device and is not sent. Replies are not inspected;
+				// only an exception counts as failure, and it stops the remaining writes.
+				if (this.numericUpDownDelayArm.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 0 };
+					ba.Add((byte) this.numericUpDownDelayArm.Value);
+					data = dev.SendReceive(ba.ToArray());
+				}
                 // задержка снятия
-                ba = new List<byte> { 1, 1, 0, 0, 1 };
-				ba.Add((byte) this.numericUpDownDelayDisarm.Value);
-				data = dev.SendReceive(ba.ToArray());
+				if (this.numericUpDownDelayDisarm.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 1 };
+					ba.Add((byte) this.numericUpDownDelayDisarm.Value);
+					data = dev.SendReceive(ba.ToArray());
+				}
                 // уведомления при пропадании питания
-                ba = new List<byte> { 1, 1, 0, 0, 2 };
-				ba.Add((byte) (this.checkBoxNotifyPwr.Checked ? 1 : 0));
-				data = dev.SendReceive(ba.ToArray());
+				if (this.checkBoxNotifyPwr.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 2 };
+					ba.Add((byte) (this.checkBoxNotifyPwr.Checked ? 1 : 0));
+					data = dev.SendReceive(ba.ToArray());
+				}
                 // сирена
-                ba = new List<byte> { 1, 1, 0, 0, 4 };
-				ba.Add((byte) (this.checkBoxSound.Checked ? 1 : 0));
-				data = dev.SendReceive(ba.ToArray());
+				if (this.checkBoxSound.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 4 };
+					ba.Add((byte) (this.checkBoxSound.Checked ? 1 : 0));
+					data = dev.SendReceive(ba.ToArray());
+				}
                 // уведомления при постановке на охрану
-                ba = new List<byte> { 1, 1, 0, 0, 5 };
-				ba.Add((byte)(this.checkBoxNotifyArm.Checked ? 1 : 0));
-				data = dev.SendReceive(ba.ToArray());
+				if (this.checkBoxNotifyArm.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 5 };
+					ba.Add((byte)(this.checkBoxNotifyArm.Checked ? 1 : 0));
+					data = dev.SendReceive(ba.ToArray());
+				}
                 // уведомления при снятии с охраны
-                ba = new List<byte> { 1, 1, 0, 0, 6 };
-				ba.Add((byte)(this.checkBoxNotifyDisarm.Checked ? 1 : 0));
-				data = dev.SendReceive(ba.ToArray());
+				if (this.checkBoxNotifyDisarm.Enabled)
+				{
+					ba = new List<byte> { 1, 1, 0, 0, 6 };
+					ba.Add((byte)(this.checkBoxNotifyDisarm.Checked ? 1 : 0));
+					data = dev.SendReceive(ba.ToArray());
+				}
             }
 			catch (Exception ex)
 			{
